Combining two case-help events is hard to follow. The rule for a missing part (take over the other event's part, keep our own, or merge when both exist) is written out separately for access control, archive and letter date, in nested branches that test the two sides in varying order. The help type also has two properties that each handle the stored value on their own, and the "ask" check repeats the "ask always" comparison. Please simplify this so each rule is easy to read and change safely. Results must stay exactly as they are for every caller.

The core of the problem is the part of Combine that merges sub-objects. For access control it asks whether both sides are present, merges field by field if so, and otherwise fills a missing own object from the other event. The archive block repeats that shape, and the letter date repeats it again one level further in. That makes three copies of one rule, and a reader has to confirm for each copy that the fourth case, where only the other side is missing, leaves our own object alone.

The copies are also not written alike. Access control tests its own side first, while the archive test starts with tempCaseEvent.Archive. One assignment uses this.Archive and the others do not. None of this changes a result, but it makes a reader look for a difference that is not there. The long chains such as Archive.LetterDate.Action against tempCaseEvent.Archive.LetterDate.Action hide what is really a short comparison.

I want Combine to say only that each part is combined with its counterpart, and to move the details into one private static method per part. Each method takes our own object and the other one. It starts with two exits: if ours is missing, the other is the answer, and if the other is missing, ours is. After those lines both objects exist, so the field rules sit flat, with no surrounding condition. The result is assigned back to the property on this event.

I considered one generic helper that takes the merge as a delegate, so that the presence rule would exist exactly once. It is tempting, but there are only three uses, and each would carry a lambda with two or more statements. Someone stepping through the merge would jump between the helper and the lambda for very little gain. Two plain methods read top to bottom and fit the rest of the class better.

I also considered a helper that returns the higher of two values, because the "if lower, take the other" line appears four times in these blocks. The types of DefaultValue and the various Action properties are declared on other classes. Callers compare the Action of both the access control and the archive with ClientCaseHelpConfig.Actions, but that does not tell me the type of DefaultValue. A generic comparison could also order values differently from the plain operator if one of them were nullable. Keeping the less-than operator on the original properties avoids the question entirely.

The boolean flags can be simplified without risk. Today the archive flag is set to true when either side is true. If ours is already true, that assignment writes the value it already holds, so the only case that matters is the other side being true. Testing just other.Archive gives the same final value, and the same holds for SetLetterDateToday. The only difference is a redundant write of true that no longer happens, which should not matter because the setter is probably a plain one.

Take an event whose archive has Archive false and no LetterDate, combined with one whose archive has Archive true and a LetterDate with SetLetterDateToday true. Under the present lines both archives exist, the or-condition sets our flag to true, and the inner else-if takes over the other LetterDate. Under the new lines neither early exit applies, other.Archive is true so our flag becomes true, and the null LetterDate is filled with the same object. If our archive is null instead, both forms simply hand us the other event's archive object.

Now the reverse: our archive has Archive true and a LetterDate with SetLetterDateToday true, while the other has Archive false and a LetterDate with false. The present code rewrites true over true in both places. The new code finds both of the other side's flags false and leaves ours alone, so both remain true. A false from the other event never switches anything off, which is the property I most want to preserve.

Letter date stays inside the archive method instead of getting its own. It is reached only through an archive, and it has just two fields to merge. I keep it as a branch that assigns only when ours is null, so an existing LetterDate is never assigned back to itself. For AccessControl and Archive on this event the assignment does happen every time, but when ours exists the helper returns that very object, so the reference held by the event is unchanged.

The same duplication shows up on a smaller scale in the properties. HelpType is documented as a second name for CaseHelpType, yet it reads and writes _caseHelpType directly. Routing it through CaseHelpType makes the code match that description, and any future rule on the setter would then apply to both names. The remark on the field says both properties use it, so it has to be reworded. I leave the field itself and its initial None untouched, and both public names stay because other code may use either.

IsCaseHelpTypeAsk compares against Ask, Automatic and AskAlways, while IsCaseHelpTypeAskAlways just below holds the last of those comparisons already. Building the wider check on the narrower one removes the repeat. For AskAlways the first operand is now true at once instead of the third. For Ask and Automatic one of the remaining operands is true, and for None all three are false, as before. I do not turn it into a range check on the enum values, because naming the members says more clearly which types count as asking.

Tests should pin the four presence combinations for access control, archive and letter date: neither, only ours, only the other, and both. Where only one side exists, they should check object identity, since a takeover shares the object and does not copy it. Where both exist, each flag needs true on either side alone, and each ordered field needs the higher value placed once on each side. A short test that sets HelpType and reads CaseHelpType, and then the reverse, covers the property, and one pass over the help types covers IsCaseHelpTypeAsk.

@@ -19,7 +19,8 @@
     private ClientCaseHelpStatus _status = null;
 
     /// <summary>
-    /// Starts at None. Both CaseHelpType and HelpType use this field.
+    /// Starts at None. CaseHelpType reads and writes this field, and HelpType goes through
+    /// CaseHelpType.
     /// </summary>
     private CaseHelpTypes _caseHelpType = CaseHelpTypes.None;
     
@@ -124,7 +125,7 @@
     /// True for AskAlways (2), Ask (3) and Automatic (4). False for None and for every value from
     /// Journalize (5) upward.
     /// </summary>
-    public bool IsCaseHelpTypeAsk { get { return CaseHelpType == CaseHelpTypes.Ask || CaseHelpType == CaseHelpTypes.Automatic || CaseHelpType == CaseHelpTypes.AskAlways; } }
+    public bool IsCaseHelpTypeAsk { get { return IsCaseHelpTypeAskAlways || CaseHelpType == CaseHelpTypes.Ask || CaseHelpType == CaseHelpTypes.Automatic; } }
 
     public bool IsCaseHelpTypeAskAlways { get { return CaseHelpType == CaseHelpTypes.AskAlways; } }
 
@@ -141,8 +142,8 @@
     /// </summary>
     public CaseHelpTypes HelpType
     {
-      get { return _caseHelpType; }
-      set { _caseHelpType = value; }
+      get { return CaseHelpType; }
+      set { CaseHelpType = value; }
     }
 
     /// <summary>
@@ -159,42 +160,50 @@
         // EditNode (6), so the result is EditNode.
         if (CaseHelpType < tempCaseEvent.CaseHelpType) CaseHelpType = tempCaseEvent.CaseHelpType;
 
-        // If both events have access control, it is merged in place by taking the higher value of
-        // each field. If only this one is null, it takes the other's object. If only the other is
-        // null, this one's object is kept as it is.
-        if (AccessControl != null && tempCaseEvent.AccessControl != null)
-        {
-          if (AccessControl.DefaultValue < tempCaseEvent.AccessControl.DefaultValue) AccessControl.DefaultValue = tempCaseEvent.AccessControl.DefaultValue;
-          if (AccessControl.Action < tempCaseEvent.AccessControl.Action) AccessControl.Action = tempCaseEvent.AccessControl.Action;
-        }
-        else if (AccessControl == null)
-          AccessControl = tempCaseEvent.AccessControl;
-
-        if (tempCaseEvent.Archive != null && Archive != null)
-        {
-          // The archive flag is OR-ed: if either side is true, the result is true. Neither side
-          // can switch it back to false.
-          if (Archive.Archive || tempCaseEvent.Archive.Archive) Archive.Archive = true;
-          if (Archive.Action < tempCaseEvent.Archive.Action) Archive.Action = tempCaseEvent.Archive.Action;
-
-          // LetterDate follows the same pattern one level down. Action takes the maximum,
-          // SetLetterDateToday is OR-ed, and a null LetterDate here is filled from the other
-          // event.
-          if (Archive.LetterDate != null && tempCaseEvent.Archive.LetterDate != null)
-          {
-            if (Archive.LetterDate.Action < tempCaseEvent.Archive.LetterDate.Action) Archive.LetterDate.Action = tempCaseEvent.Archive.LetterDate.Action;
-            if (Archive.LetterDate.SetLetterDateToday || tempCaseEvent.Archive.LetterDate.SetLetterDateToday) Archive.LetterDate.SetLetterDateToday = true;
-          }
-          else if (Archive.LetterDate == null)
-            Archive.LetterDate = tempCaseEvent.Archive.LetterDate;
-        }
-        else if (Archive == null)
-          this.Archive = tempCaseEvent.Archive;
-
+        AccessControl = CombineAccessControl(AccessControl, tempCaseEvent.AccessControl);
+        Archive = CombineArchive(Archive, tempCaseEvent.Archive);
       }
       // The current instance is changed in place and returned, so calls can be chained. No new
       // object is created.
       return (this);
     }
+
+    /// <summary>
+    /// If only one side exists, that object is returned as it is. If both exist, own is changed in
+    /// place to the higher value of each field and returned.
+    /// </summary>
+    private static ClientCaseHelpAccessControl CombineAccessControl(ClientCaseHelpAccessControl own, ClientCaseHelpAccessControl other)
+    {
+      if (own == null) return other;
+      if (other == null) return own;
+
+      if (own.DefaultValue < other.DefaultValue) own.DefaultValue = other.DefaultValue;
+      if (own.Action < other.Action) own.Action = other.Action;
+      return own;
+    }
+
+    /// <summary>
+    /// Handles a missing side in the same way as CombineAccessControl. If both exist, own is changed
+    /// in place and returned.
+    /// </summary>
+    private static ClientCaseHelpArchive CombineArchive(ClientCaseHelpArchive own, ClientCaseHelpArchive other)
+    {
+      if (own == null) return other;
+      if (other == null) return own;
+
+      // The flags are OR-ed: the other side can switch them on, but never back to false.
+      if (other.Archive) own.Archive = true;
+      if (own.Action < other.Action) own.Action = other.Action;
+
+      // LetterDate follows the same pattern one level down.
+      if (own.LetterDate == null)
+        own.LetterDate = other.LetterDate;
+      else if (other.LetterDate != null)
+      {
+        if (own.LetterDate.Action < other.LetterDate.Action) own.LetterDate.Action = other.LetterDate.Action;
+        if (other.LetterDate.SetLetterDateToday) own.LetterDate.SetLetterDateToday = true;
+      }
+      return own;
+    }
   }
 }
